Deleting or opening files in the explorer lists only works through the right-click menu, and only for the single row under the mouse. With the list focused, pressing Delete or Enter does nothing, even when several rows are selected, which is awkward when working with the keyboard. Delete should remove every selected file and Enter should open every selected file with its default program. Because deletion bypasses the recycle bin and a key is easy to press by accident, the Delete key should ask for confirmation first. The right-click menu should behave as it does today.

Right now the only way to act on a file is the context menu. FileListView_MouseUp remembers the row under the mouse in MouseUpItem and opens contextMenuStrip1. ExecuteToolStripMenuItem_Click then starts that one file through a Process, and DeleteToolStripMenuItem_Click calls System.IO.File.Delete on it and rescans. Both handlers read only MouseUpItem. Nothing in this class handles keys on FileListView, so with the list focused, Delete and Enter are simply ignored. The selection that the user builds with Ctrl-click or Shift-click is used only by the drag in FileListView_MouseMove.

I want to keep the menu exactly as it is and add a keyboard path. Delete removes all selected files, and Enter opens all selected files. That needs three pieces of shared logic: collecting the full paths of the selected rows, starting one file, and deleting a list of files. Today the first lives inline in MouseMove and the other two live inside the menu handlers. I will move each into a small private method so the menu, the drag and the keys all use the same code, rather than copying the Process setup and the delete error handling a second time.

For the selection I add SelectedFullFilenames, which walks FileListView.SelectedItems and casts each Tag to ClsFileInfo, the same loop MouseMove uses now. MouseMove then fills FileList.Files with AddRange on that list. The cast stays a hard cast, so the drag behaves as before: rows from ScanDir always carry a ClsFileInfo, and an empty selection still drags an empty list.

ExecuteFile takes a full path and holds the existing using block unchanged: it sets FileName and WindowStyle, calls ModGlobal.OpenWithDefaultProgram on the StartInfo, calls Start, and shows a message box titled "Error starting application" on failure. The menu handler still checks that the Tag is a ClsFileInfo, calls ExecuteFile, and then clears MouseUpItem and hides the menu in the same order as now.

DeleteFiles takes the list of paths and deletes them one at a time. Each file has its own try/catch with the existing "Error erasing file '…'" message, so one locked file does not stop the others. This matches how ProcessMoveOrCopyFileList handles a batch. DeleteFiles does not rescan. The menu handler wraps its single path in a list, clears MouseUpItem, hides the menu and then calls ScanDir, so delete, reset, hide, rescan keeps the order it has today. Keeping the rescan with the caller also means a Delete key press with five files rescans once, not five times.

The key handler is hooked up in the constructor right after InitializeComponent, with FileListView.KeyDown += FileListView_KeyDown. Wiring it here avoids touching the designer file, which is generated, and keeps the feature in one place. The handler reacts only when e.Modifiers is Keys.None. That leaves combinations like Shift+Delete or Ctrl+Enter free, and a plain key is the unambiguous case. With no selected rows it returns without setting Handled. Otherwise it marks the key handled and acts.

Delete gets a confirmation that the menu does not have. The menu is a deliberate two-step action on one visible row. A single key press can hit many rows at once, and File.Delete removes files outright with no recycle bin. The prompt names the count ("Delete 3 selected file(s)?") and uses MsgBoxStyle.YesNo | MsgBoxStyle.Question through Interaction.MsgBox, which is already how this class talks to the user. Only MsgBoxResult.Yes proceeds. On Yes the handler calls DeleteFiles and then ScanDir. As in the menu path, it rescans even if some deletes failed, so the list matches the disk.

Enter opens each selected file through ExecuteFile without a prompt. Opening is not destructive, and each failure gets its own message box, the same as the menu. I considered capping how many files Enter may open, but nothing else in the class limits batch operations, and a cap would be arbitrary.

As an example, take a directory with a.txt, b.txt and c.txt, with a and c selected and the list focused. Pressing Delete today does nothing and both files stay. With the handler, the prompt reads "Delete 2 selected file(s)?". Yes deletes a.txt and c.txt, and the rescan leaves one row, b. No leaves all three rows untouched and does not rescan. Right-clicking row b with a and c still selected and choosing Delete removes only b.txt, exactly as today. The new path never reads or changes MouseUpItem.

A second case: pressing Enter with only a read-only document selected opens it with its default program. If starting it throws, the user sees the same "Error starting application" box as from the menu, and the key is still marked handled. Pressing Enter with nothing selected returns before Handled is set, so the ListView's own handling is unaffected.

The header comment gets one sentence about the keys so the class description stays complete. The comment on MouseUpItem stays true, because only the menu handlers read and reset it. The part of the MouseMove comment about collecting selected paths still describes what happens. No public member changes, and the TabExplorer designer, which only constructs the controls and assigns Directory, is not affected.

A test should check that Delete with two selected rows and a Yes answer removes exactly those files and rescans once, and that a No answer leaves the files and rows alone. It should also check that Delete with a modifier held or with no selection does nothing. The menu Delete should still remove only the clicked row regardless of selection, and a drag should still carry the full paths of all selected rows.

@@ -6,6 +6,8 @@
  * MouseDown sets a flag that the next MouseMove or MouseUp consumes: a move starts a drag of the
  * selected paths to another instance, and a right-button release opens a Delete/Execute menu for
  * the row under the mouse. A drop then copies or moves the files and rescans the affected lists.
+ * With the list focused, the Delete key removes all selected files after a confirmation and the
+ * Enter key opens each selected file with its default program.
  */
 using System;
 using System.Collections;
@@ -218,6 +220,9 @@
 
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // Delete and Enter act on the selected rows, alongside the right-click menu.
+            FileListView.KeyDown += FileListView_KeyDown;
 
         }
 
@@ -440,11 +445,7 @@
                 // Collects the full paths of all selected rows; with none selected, an empty list
                 // is dragged.
                 var FileList = new FileListDropStruct(this);
-                foreach (ListViewItem item in FileListView.SelectedItems)
-                {
-                    var FileInfo = (ClsFileInfo)item.Tag;
-                    FileList.Files.Add(FileInfo.FullFilename);
-                }
+                FileList.Files.AddRange(SelectedFullFilenames());
                 var myDRAG = new DataObject();
                 myDRAG.SetData(DataFormatName + "." + Name, FileList);
                 // Offers both Copy and Move, and the target picks one from the modifier keys.
@@ -613,7 +614,16 @@
             if (FInfo == null)
                 return;
 
-            var fullfilename = FInfo.FullFilename;
+            ExecuteFile(FInfo.FullFilename);
+            MouseUpItem = null;
+            contextMenuStrip1.Hide();
+        }
+
+        /// <summary>
+        /// Opens one file with its default program; a failure is reported in a message box.
+        /// </summary>
+        private void ExecuteFile(string fullfilename)
+        {
             using (var MyProcess = new Process())
             {
                 try
@@ -631,8 +641,6 @@
                     Interaction.MsgBox(exc.Message, MsgBoxStyle.Exclamation, "Error starting application");
                 }
             }
-            MouseUpItem = null;
-            contextMenuStrip1.Hide();
         }
 
         private void DeleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -641,20 +649,77 @@
             if (FInfo == null)
                 return;
 
-            var fullfilename = FInfo.FullFilename;
-            try
-            {
-                // File.Delete removes the file directly, without a recycle bin.
-                System.IO.File.Delete(fullfilename);
-            }
-            catch (Exception exc)
-            {
-                Interaction.MsgBox(exc.Message, MsgBoxStyle.Exclamation, "Error erasing file '" + fullfilename + "'");
-            }
+            DeleteFiles(new List<string> { FInfo.FullFilename });
             MouseUpItem = null;
             contextMenuStrip1.Hide();
             // Rescans even when the delete failed, so the list shows what is actually on disk.
             ScanDir();
         }
+
+        /// <summary>
+        /// Deletes each file in turn; a failure is reported and the remaining files are still
+        /// deleted. The caller rescans afterwards.
+        /// </summary>
+        private void DeleteFiles(List<string> fullfilenames)
+        {
+            foreach (var fullfilename in fullfilenames)
+            {
+                try
+                {
+                    // File.Delete removes the file directly, without a recycle bin.
+                    System.IO.File.Delete(fullfilename);
+                }
+                catch (Exception exc)
+                {
+                    Interaction.MsgBox(exc.Message, MsgBoxStyle.Exclamation, "Error erasing file '" + fullfilename + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full paths of all selected rows, in selection order; empty when nothing is selected.
+        /// </summary>
+        private List<string> SelectedFullFilenames()
+        {
+            var result = new List<string>();
+            foreach (ListViewItem item in FileListView.SelectedItems)
+            {
+                var FileInfo = (ClsFileInfo)item.Tag;
+                result.Add(FileInfo.FullFilename);
+            }
+            return result;
+        }
+
+        private void FileListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain keys only, so combinations such as Shift+Delete stay with the ListView.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                var files = SelectedFullFilenames();
+                if (files.Count == 0)
+                    return;
+                e.Handled = true;
+                // One key press can hit many rows and File.Delete bypasses the recycle bin, so
+                // the deletion is confirmed first.
+                if (Interaction.MsgBox("Delete " + files.Count + " selected file(s)?",
+                    MsgBoxStyle.YesNo | MsgBoxStyle.Question, "Delete files") != MsgBoxResult.Yes)
+                    return;
+                DeleteFiles(files);
+                // Rescans even when a delete failed, so the list shows what is actually on disk.
+                ScanDir();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                var files = SelectedFullFilenames();
+                if (files.Count == 0)
+                    return;
+                e.Handled = true;
+                foreach (var file in files)
+                    ExecuteFile(file);
+            }
+        }
     }
 }
